When the chosen date range holds no roll or pitch records for a vessel, the simulation screen says nothing and can still show peak angles and movement tables from an earlier load. Tell the user that nothing was found for those dates, and clear the outdated figures.

After a fetch, the present code empties InemoExtremes, refills it from the response and calls SetSliderControls. An empty response is a successful one, so the catch never runs and the user gets no explanation. The peak angles and the RollDetails and PitchDetails tables are separate properties, and nothing at this point touches them. Whatever an earlier load put there probably stays on screen beside an empty record list, where it reads as data for the new dates.

I handle this right after SetSliderControls, once the collection reflects the response. If it holds nothing, I clear the extremes and raise an alert through the same DialogService the view model already uses, naming FromDate and ToDate so the user knows which range to change. I considered making UpdateVesselExtremes blank any type it is not given, but the simulation engine calls that method with a list of a single extreme, so each playback step would wipe the other three peaks. A separate private method leaves that call alone.

Suppose an earlier load left MaxPortRollAngle at 12.3 with one row in RollDetails, and the next range returns zero records. Today the angle stays 12.3, the row stays and no message appears. With the change the four peak angles become 0, both tables are empty collections, and the alert gives the two dates. If the range returns even one record, Any() is true, so there is no alert and no clearing, as now.

Tests should pin down both cases: an empty response gives one alert, zero peaks and empty tables, while a response with one record gives no alert and leaves existing peaks alone at this step. I leave the slider position, shading and current pose as they are, since the request concerns the outdated figures. UpdateSimulation is also awaited elsewhere in the view model, probably when a date changes, so the alert can appear there too; that still has to be checked for how it feels in use.

@@ -93,6 +93,13 @@
                 InemoExtremes.RemoveAll();
                 InemoExtremes.AddRange(vesselINEMOExtremes.Select(x => new AutoLogInemoextremeDetailsViewModel(x, this.NavigationContext)));
                 SetSliderControls();
+
+                if (!InemoExtremes.Any())
+                {
+                    // Figures from an earlier load would otherwise look like data for this range.
+                    ClearVesselExtremes();
+                    this.VMService.DialogService.Alert($"No roll or pitch records were found between {FromDate} and {ToDate}. Please choose a different date range");
+                }
             }
             catch(Exception e)
             {
@@ -432,6 +439,19 @@
         }
 
         /// <summary>
+        /// Zeroes the peak angles and empties the roll and pitch tables
+        /// </summary>
+        private void ClearVesselExtremes()
+        {
+            MaxPortRollAngle = 0;
+            MaxStarboardRollAngle = 0;
+            MaxSternPitchAngle = 0;
+            MaxBowPitchAngle = 0;
+            RollDetails = new ObservableCollection<EvratoAutoLogModel.VesselMovementDetails>();
+            PitchDetails = new ObservableCollection<EvratoAutoLogModel.VesselMovementDetails>();
+        }
+
+        /// <summary>
         /// Gets the latest roll and pitch extremes up to the given id
         /// </summary>
         /// <returns></returns>
